The combined documentation PDF is one long run of landscape pages with no navigation. Someone looking for a particular installation or contract has to scroll through every diagram, which gets tedious once a project has more than a handful of categories.

When the documentation is saved as PDF, readers should find bookmarks in it: one entry for each "Anlage" or "Vertrag" that has exported pages, with its categories beneath it, each leading to the right page. An entry without a name should still be readable. Page content, page order and the non-PDF outputs should stay as they are.

The export walks the children of the selected tree item and writes the shared Canvas once for every category it loads, always with the same landscape ticket. At the moment of each Write the code knows exactly which child and which category the page belongs to, because both were just passed to LoadDiagram. That knowledge is then dropped. What reaches PdfDocument through LoadFromXPS is a memory stream of pages with nothing that tells one from the next, so the saved PDF offers no way to jump around.

So the need is to carry the tree structure past the XPS step. I keep a list next to the collator and append to it right after each Write, in both the "Anlage" branch and the "Vertrag" branch. Each element pairs the child with the category, and because appending happens directly after writing, the position in the list is the page index. I see no need for a new type: a KeyValuePair of two DocumentTreeItem references says enough, and System.Collections.Generic is already imported.

One alternative is to walk the tree a second time after the conversion and count pages again. That would repeat the selection rules in another place, and the two walks could drift apart when somebody adds a further kind of child. Recording what was really written avoids that. Another alternative is a printed table of contents as an extra first page, but that shifts every page and needs a layout of its own, while bookmarks leave the pages alone.

I also consider a flat outline with titles that join child and category. It is a little simpler, but a project with many installations would give a long list with the same prefix repeated. Two levels match the tree the user already works with. Since all categories of one child are written in one inner loop, their entries sit next to each other in the list, and a change of the parent reference is enough to know when a new top-level bookmark begins. I compare references and not names, so two installations that happen to share a name still get separate entries.

Take a selected item with an "Anlage" named Heizung holding the categories Schema and Pumpen, followed by a "Vertrag" named Wartung holding the category Leistung. Today this gives three pages and no bookmarks at all. With the new lines the list holds Heizung/Schema, Heizung/Pumpen and Wartung/Leistung. The outline becomes Heizung pointing to page index 0 with Schema at 0 and Pumpen at 1 beneath it, then Wartung pointing to index 2 with Leistung at 2 beneath it. The parent entry leads to the first page of its group, which is what a reader expects when clicking it.

Names can be blank. A bookmark with an empty title would show up as a gap that is hard to see or click, so the title falls back to FunktionItem. If the category Pumpen above had only spaces as its name, its entry would read "Kategorie" and still lead to index 1. A nameless installation would read "Anlage". I do not invent numbering for these, because the position in the outline already separates them well enough.

The mapping from list position to page index rests on one page coming out of the conversion for each Write. I expect that to hold, as the collator writes one fixed page per visual, but the conversion belongs to a library and I do not want to build silently on it. If the page count differs from the number of recorded entries, the method returns without adding anything. A bookmark that leads to the wrong installation is worse than none, and the file itself is still saved as it is today. For example, three recorded entries against four converted pages give a PDF without an outline.

A child without any exported category never enters the list, so it gets no bookmark. That is right, since there would be no page for it to point to. If nothing at all is recorded, the loop body never runs and the outline stays empty, so the new code adds no failure of its own in that situation.

Only PDF output gets the outline. The filter index is read again just before the save switch, and I put the condition directly after that read so it works on the same value the switch uses. Indexes 2 and 3 stand for the other outputs, and those are skipped; every other index ends as PDF, including the fallback, so the condition excludes two values instead of testing for 1 alone. The index assignment and the switch itself are untouched.

Two further namespaces of the PDF library are needed, one for the bookmark class and one for the destination class. Their type names are specific enough that I see no clash with the WPF names used here. PdfBookmark is itself a collection of bookmarks, which lets me add the categories straight to their parent. I leave the position within the page at the library's default, which is probably the top of the page; that is worth one look in a viewer.

For the rest of the program nothing moves. The product editing part has its own private ExportSelected with five bool parameters, and the parameterless method keeps its signature, so overload resolution stays as it is. The two new methods are private and static, because they need nothing from the window. The description at the top of the file talks about how the package is converted and saved, so it should mention the bookmarks as well.

A test should pin down the outline for the Heizung and Wartung example: two top-level entries in tree order, two and one entries beneath them, and the destinations at 0, 0, 1, 2 and 2. Further cases worth having are a blank name that turns into its FunktionItem, two installations with the same name that stay apart, a page count that does not match and leaves the outline empty, and an index of 2 or 3 that adds no bookmarks.

@@ -3,7 +3,8 @@
  * deletes those items together with their stored PDFs. Export renders each "Kategorie" diagram
  * found under an "Anlage" or "Vertrag" child onto the shared Canvas. Each rendered Canvas is
  * written as a landscape page into an XPS package held in memory. Spire.PDF then converts that
- * package and saves it. Both operations reset the Canvas and SearchText and set the wait cursor,
+ * package and saves it. PDF output also gets bookmarks that mirror the exported tree items. Both
+ * operations reset the Canvas and SearchText and set the wait cursor,
  * so neither should run while the other is in progress.
  */
 using MahApps.Metro.Controls;
@@ -25,6 +26,8 @@
 using System.Windows.Xps.Packaging;
 using Xceed.Wpf.Toolkit;
 using Spire.Pdf; // Spire.PDF.dll
+using Spire.Pdf.Bookmarks;
+using Spire.Pdf.General;
 
 namespace App.Export
 {
@@ -143,6 +146,10 @@
                         PageOrientation = PageOrientation.Landscape
                     };
 
+                    // One entry per written page, in page order: the "Anlage" or "Vertrag" child
+                    // as Key and its category as Value. The PDF bookmarks are built from it.
+                    List<KeyValuePair<DocumentTreeItem, DocumentTreeItem>> exportedPages = new List<KeyValuePair<DocumentTreeItem, DocumentTreeItem>>();
+
                     foreach (DocumentTreeItem item in until.Items)
                     {
                         if (item.FunktionItem == "Anlage")
@@ -169,6 +176,7 @@
                                     // page.
                                     Dispatcher.CurrentDispatcher.Invoke(delegate { Canvas.RefreshLayout(); }, DispatcherPriority.Background);
                                     serializerWriterCollator.Write(Canvas, ticket);
+                                    exportedPages.Add(new KeyValuePair<DocumentTreeItem, DocumentTreeItem>(item, item2));
                                 }
                             }
                         }
@@ -190,6 +198,7 @@
                                     Canvas.LoadDiagram(item3.GuidItem.ToString(), item3, item, until);
                                     Dispatcher.CurrentDispatcher.Invoke(delegate { Canvas.RefreshContractLayout(); }, DispatcherPriority.Background);
                                     serializerWriterCollator.Write(Canvas, ticket);
+                                    exportedPages.Add(new KeyValuePair<DocumentTreeItem, DocumentTreeItem>(item, item3));
                                 }
                             }
                         }
@@ -208,6 +217,13 @@
                     // The filter index is read again so the output format follows the same choice
                     // that set the extension.
                     i = ((CommonFileDialog)commonSaveFileDialog).SelectedFileTypeIndex;
+                    // Indexes 2 and 3 are saved in other formats. Every other index ends up as
+                    // PDF and gets the bookmarks.
+                    if (i != 2 && i != 3)
+                    {
+                        AddPdfBookmarks(pdfDocument, exportedPages);
+                    }
+
                     switch (i)
                     {
                         case 1:
@@ -259,6 +275,51 @@
             Canvas.ResetDiagram();
             SearchText = string.Empty;
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Adds a two-level outline to the converted document: one bookmark per "Anlage" or
+        /// "Vertrag" child and, below it, one per exported "Kategorie". exportedPages holds the
+        /// child (Key) and the category (Value) of every page, in page order.
+        /// </summary>
+        private static void AddPdfBookmarks(PdfDocument pdfDocument, List<KeyValuePair<DocumentTreeItem, DocumentTreeItem>> exportedPages)
+        {
+            // The list position is used as page index. If the conversion produced a different
+            // number of pages, bookmarks could lead to the wrong page, so none are added.
+            if (pdfDocument.Pages.Count != exportedPages.Count)
+            {
+                return;
+            }
+
+            DocumentTreeItem currentParent = null;
+            PdfBookmark parentBookmark = null;
+            for (int pageIndex = 0; pageIndex < exportedPages.Count; pageIndex++)
+            {
+                DocumentTreeItem parent = exportedPages[pageIndex].Key;
+                DocumentTreeItem category = exportedPages[pageIndex].Value;
+                PdfPageBase page = pdfDocument.Pages[pageIndex];
+
+                // The categories of one child follow each other, so a new parent starts a new
+                // top-level bookmark. It leads to the first page of its group.
+                if (parentBookmark == null || !object.ReferenceEquals(parent, currentParent))
+                {
+                    parentBookmark = pdfDocument.Bookmarks.Add(GetBookmarkTitle(parent));
+                    parentBookmark.Destination = new PdfDestination(page);
+                    currentParent = parent;
+                }
+
+                PdfBookmark categoryBookmark = parentBookmark.Add(GetBookmarkTitle(category));
+                categoryBookmark.Destination = new PdfDestination(page);
+            }
+        }
+
+        /// <summary>
+        /// The item's name, or its FunktionItem (for example "Anlage") if the name is blank.
+        /// </summary>
+        private static string GetBookmarkTitle(DocumentTreeItem item)
+        {
+            string title = item.NameItem;
+            return string.IsNullOrWhiteSpace(title) ? item.FunktionItem : title;
         }
 
         /// <summary>
